Code that works with a fishing dungeon's three target fish can only reach each "got" flag through its own separately named property. Callers that think in fish positions therefore repeat the same line three times, and anyone who wants to know how many fish are done, or whether all are, has to add the flags up by hand. Let the state be read and set by zero-based fish position, and let it report how many fish have been got and whether that is all of them. An invalid position must be rejected. Existing properties and the transmitted data must stay as they are.

The state carries three separate fish flags, m_bGotFish1, m_bGotFish2 and m_bGotFish3, and nothing ties them together as a set. Each is its own property, just as m_bOpen is, so code holding a fish index has no way to turn that index into a flag. DungeonInfo already pairs position 0 with the first flag, 1 with the second and 2 with the third when it updates its got markers, and it writes one line per fish to do so. The login code fills the same three flags by name from three numbered server fields.

The second gap is progress. The object knows which fish are got but cannot say how many, or whether the dungeon's targets are finished. Any screen that wants that answer must spell out the three properties itself, and each such place then holds its own copy of the fact that there are three fish. That fact belongs with the state.

I want four things on this class: a constant for the number of slots, a getter and a setter by slot, a count, and an all-got property built on the count. Slots are zero-based, because that is how DungeonInfo already numbers them, even though the property names start at 1. The comment on the constant spells out that slot 0 is m_bGotFish1 and slot 2 is m_bGotFish3, since the off-by-one between the two numberings is the mistake people are most likely to make.

The obvious alternative is to store the flags in an array of wrappers and make the named properties views onto it. That would reach into construction, copying, SetCrypt and the binary serialisation code for no gain a caller could see. A switch over the existing properties gives the same indexed access, and every read and write still passes through the accessors the rest of the program uses, so whatever the wrappers do with a value keeps happening. I also leave the level values out of the all-got answer: how the current level relates to m_iMaxLevel is not something I can settle from here, and the question being answered is only about fish.

An out-of-range slot needs a deliberate choice. Returning false from the getter would look exactly like a fish that has not been got, so a caller looping one step too far would show a wrong marker and nobody would notice. Both methods throw ArgumentOutOfRangeException instead, and the setter throws before it touches any flag. No existing caller can run into this, because none of them uses a slot method yet.

Take a state where the first and third flags are true and the second is false. Today a caller has to read the three properties and add them up to arrive at two of three. With the new members, GotFishCount gives 2, IsAllFishGot gives false and GetGotFish(1) gives false. After SetGotFish(1, true), m_bGotFish2 reads true, the count is 3 and IsAllFishGot turns true. GetGotFish(3) and GetGotFish(-1) both throw.

The count is worked out from the flags on every access. It therefore cannot drift when Set copies another state or when somebody assigns a named property directly, and there is no extra value to encrypt or send. The header comment describes a fixed order of tags and keys, so I say there that the slot members are not part of it. The SetCrypt comment lists where a new field has to be added; a fourth fish would now need a slot as well, so that list has to grow or it would mislead the next person.

A test should pin the mapping in both directions: set each slot in turn and check that only the matching named property changes, then set each named property and read it back by slot. It should check the count at zero, at a mixed state and at three, with IsAllFishGot true only at three. It should also confirm that slots -1 and 3 throw from both methods and leave the flags alone.

@@ -4,7 +4,8 @@
  * and write it through .val. The values travel in one fixed order through binary Write/Read with
  * tags 1–7 and through JSON Write/Read with keys m1–m7, so tag n and key "mn" name the same field.
  * Set copies another instance field by field, then runs SetCrypt only if this instance has IsCrypt
- * true.
+ * true. The three fish flags can also be reached by zero-based slot; the slot members and the got
+ * count are derived from the flags and have no tag or key of their own.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 	BCryptBool __bOpen;
 	public bool m_bOpen { get { return __bOpen.val; } set { __bOpen.val = value; } }
 	/// <summary>
+	/// Number of fish slots. Slot 0 is m_bGotFish1, slot 1 is m_bGotFish2, slot 2 is m_bGotFish3.
+	/// </summary>
+	public const int FISH_SLOT_COUNT = 3;
+	/// <summary>
+	/// How many of the fish have been got. Worked out from the flags on every access.
+	/// </summary>
+	public int GotFishCount
+	{
+		get
+		{
+			int count = 0;
+			for (int slot = 0; slot < FISH_SLOT_COUNT; ++slot)
+				if (GetGotFish(slot)) ++count;
+			return count;
+		}
+	}
+	public bool IsAllFishGot { get { return GotFishCount == FISH_SLOT_COUNT; } }
+	/// <summary>
 	/// Every wrapper is created here, so the properties can be used straight after construction
 	/// without a null wrapper behind them.
 	/// </summary>
@@ -42,6 +61,30 @@
 	/// Returns 0 instead of a PACKET_ID of its own, just as FishingDungeonTimeInfo does.
 	/// </summary>
 	public override ushort PacketID() { return 0; }
+	/// <summary>
+	/// Reads a fish flag by zero-based slot. A slot that does not exist throws, so that a wrong
+	/// index is not mistaken for a fish that has not been got.
+	/// </summary>
+	public bool GetGotFish(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return m_bGotFish1;
+			case 1: return m_bGotFish2;
+			case 2: return m_bGotFish3;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	public void SetGotFish(int slot, bool got)
+	{
+		switch (slot)
+		{
+			case 0: m_bGotFish1 = got; break;
+			case 1: m_bGotFish2 = got; break;
+			case 2: m_bGotFish3 = got; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 	public void Set(FishingDungeonState v)
 	{
 		__strMapID.val = v.m_strMapID;
@@ -57,6 +100,7 @@
 	/// <summary>
 	/// Calls the base SetCrypt first, then SetCrypt on each of the seven wrappers. A new field must
 	/// be added here as well as in the constructor, Set, both Write methods and both Read methods.
+	/// A new fish flag also needs a slot in GetGotFish and SetGotFish, and a higher FISH_SLOT_COUNT.
 	/// </summary>
 	public override void SetCrypt()
 	{
